When an asset name starts with a slash, the VFX and UI prefab loaders in LocalDebugger mode silently drop their folder, and the prefab instance and sprite loaders that take a separate path ignore that path. The lookup then goes to the wrong place with no hint why. Such names should load from the intended folder, and ordinary names should resolve exactly as today.

Four loaders build their lookup name with Path.Combine: LoadVfxAsset and LoadUIPrefabAsset put a fixed folder in front when the debugger model is LocalDebugger, while the LoadPrefabInstance and LoadSpriteAsset overloads with a path argument join the caller's folder. Path.Combine has a rule that does not suit this job: if the second part is rooted, it returns that part alone and throws the first away. A leading slash makes a name rooted, and on Windows a leading backslash does too. For a file path that is sensible, but here the name is always meant to sit under the folder.

Take LoadVfxAsset("/Fire") in LocalDebugger mode. Today the join gives "/Fire", so Prefabs/VFX vanishes before the manager sees the name. Likewise LoadSpriteAsset("/Coin", "Sprites/Items") asks for "/Coin", although the caller has spelled out the folder. With leading separators removed from the name first, these become "Prefabs/VFX/Fire" and "Sprites/Items/Coin" on a platform whose separator is a forward slash. A plain "Fire" has nothing to strip and gives the same string before and after.

I keep Path.Combine for the join itself instead of concatenating with a slash. On Windows it inserts a backslash, and the managers probably use the name as a cache or lookup key, so changing the separator for every ordinary name would be a wider change than this problem calls for. Rejecting rooted names with an exception is the other option, but the intent of "/Fire" under a known folder is unambiguous, so loading it is more useful than refusing it. The rule is the same in all four loaders, so it belongs in one private helper, not in four separate trims.

A few inputs need care. I strip both kinds of slash on every platform, so a name typed with a backslash in the Windows editor resolves to the same asset elsewhere. Several leading slashes go as well, while slashes inside the name stay, because subfolders are legitimate. A null name makes Path.Combine throw ArgumentNullException today, and the null-conditional trim passes null through so that this stays true. A name made only of slashes ends up as the bare folder, which is what an empty name already gives. The folder argument is left alone, since a rooted folder does not cause the loss.

One behaviour does change for callers: anyone who puts a slash in front of a full path to get around the folder now has the folder prepended. That contradicts what these loaders are for, and such a name probably finds nothing anyway, but it is worth checking the call sites. Tests should pin the joined name for "Fire", "/Fire", "\Fire", "//Fire" and "Boss/Fire", plus the exception for null. Since the loaders hand the name straight to their managers, such a test probably needs assets placed in known folders.

@@ -136,7 +136,7 @@
             if (SingletonDontDestroy<Debugger.DebuggerManager>.Instance.Debugger.DebuggerModel ==
                 Debugger.DebuggerModel.LocalDebugger)
             {
-                assetName = Path.Combine("Prefabs/VFX", assetName);
+                assetName = JoinFolder("Prefabs/VFX", assetName);
             }
             return VfxAssetManager.LoadAsset(assetName, isCachedAsset);
         }
@@ -165,7 +165,7 @@
             if (SingletonDontDestroy<Debugger.DebuggerManager>.Instance.Debugger.DebuggerModel ==
                 Debugger.DebuggerModel.LocalDebugger)
             {
-                assetName = Path.Combine("Prefabs/UI", assetName);
+                assetName = JoinFolder("Prefabs/UI", assetName);
             }
             return UIPrefabAssetManager.LoadAsset(assetName, isCachedAsset);
         }
@@ -210,19 +210,33 @@
         /// </summary>
         public GameObject LoadPrefabInstance(string assetName, string path, Transform parentRoot, bool isCachedAsset = true)
         {
-            // Path.Combine puts path before assetName, so the arguments come name first but the
+            // JoinFolder puts path before assetName, so the arguments come name first but the
             // joined path is folder first.
-            GameObject target = LoadPrefabAsset(Path.Combine(path, assetName), isCachedAsset);
+            GameObject target = LoadPrefabAsset(JoinFolder(path, assetName), isCachedAsset);
             return MonoBehaviour.Instantiate(target, parentRoot);
         }
 
         /// <summary>
+        /// Joins a folder and an asset name so that the name always stays under the folder.
+        /// </summary>
+        private static string JoinFolder(string folder, string assetName)
+        {
+            // Path.Combine returns a rooted second part alone, so "/Fire" would lose its folder.
+            // Both separators are stripped on every platform, so a name resolves the same way
+            // wherever it was typed. Separators inside the name are kept, for subfolders.
+            string relativeName = assetName?.TrimStart('/', '\\');
+
+            // A null name still reaches Path.Combine, which throws ArgumentNullException.
+            return Path.Combine(folder, relativeName);
+        }
+
+        /// <summary>
         /// 加载精灵资源
         /// </summary>
         public Sprite LoadSpriteAsset(string assetName, string path, bool isCachedAsset = true)
         {
             // Joins folder and name, then loads through the overload below.
-            return LoadSpriteAsset(Path.Combine(path, assetName), isCachedAsset);
+            return LoadSpriteAsset(JoinFolder(path, assetName), isCachedAsset);
         }
 
         /// <summary>
